Driving the game from a script of button names does not work when a click leads to a new screen. The host reads one line per frame and clicks right away. A button that only shows up after a scene load or a server reply is therefore reported as "No active button" and its line is lost. Blank lines are reported the same way. The main loop's check for the end of input also reads a flag that another thread writes, without any synchronisation. Each line should wait a reasonable time for its button, blank lines should be ignored, and the run should still end once every line is handled.

Right now the main loop does one thing per frame. It takes at most one line from the queue, calls `click` on it, runs `Host.Frame()`, and sleeps ten milliseconds. `click` looks the name up with `GameObject.Find`. If there is no object, or the object has no `Button`, it prints `No active button named "..."` and returns, so that line is gone. When input comes from a file or a pipe, the reader thread fills the queue almost at once. The loop then clicks lines about one frame apart, no matter what the previous click started.

That is the cause of the weakness. A click on "Login button" probably sends a request to the server, and the game probably changes scene or state only when the reply arrives. That takes many frames. The next script line usually names a button that only exists after that change, so one frame later `GameObject.Find` returns null and the line is dropped. Suppose the input is "Login button" followed by the name of a button that only the next screen holds. Today the first line is clicked on the first frame, and the second line is looked up on the following frame and reported missing. After the fix, the second line stays pending and is retried every frame until the button becomes active, and then it is clicked.

I want to keep a single pending line in the main loop along with the time it was taken from the queue. A new line is dequeued only when nothing is pending, so script order is kept. Each frame the pending line is tried. If the click succeeds it is cleared. If its wait reaches a fixed limit it is reported with the same message text as today and then cleared. To make that work, `click` has to stop printing and instead return whether it clicked. It is private, so nothing else depends on its signature. I'm setting the limit to ten seconds as a named constant with a comment. That should be long enough for a local server reply and a scene load, and still short enough that a script with a typo finishes in reasonable time. I measure elapsed time with `DateTime.UtcNow` rather than by counting frames. The length of a frame depends on how long `Host.Frame()` takes, not only on the ten-millisecond sleep.

Another option would be to retry a fixed number of frames, or to wait after each click for some signal from the host that requests have settled. Counting frames ties the limit to frame cost, which varies. Waiting on the host would need knowledge of its request queue, and this file does not reach into that. Waiting for the named button is also the thing the script actually depends on. A button that already exists is still clicked on the first try, so scripts that work today behave exactly as before.

Blank lines become a problem under the new scheme. Today an empty line turns into `click("")`, which prints a useless message and moves on. With waiting, it would sit for the full ten seconds. Blank lines are never meant to be button names, so the reader thread will trim each line and enqueue it only if something is left. That means the old message for an empty line goes away, and I'll say so in the header comment.

The exit condition needs care. The loop ends when `Host.quit` is set, or when input has ended and the queue is empty. Now it must also require that nothing is pending. Otherwise, if the last line of a script is still waiting for its button when input ends, the loop would exit and drop that line without any message. The `Host.quit` side stays as it is: if the game quits, a pending line is abandoned, just as unread lines are today. The final `Host.RunFor(0.5)` also stays, because it covers work started by the last successful click.

The `inputEnded` flag is a captured local. The reader thread writes it and the main loop reads it, with no fence in between. Since I'm rewriting that condition anyway, I'll write it with `Volatile.Write` and read it with `Volatile.Read`, which come from `System.Threading` and are already imported. This makes sure the loop eventually sees the end of input. The order still holds: the thread enqueues its last line before it sets the flag, so when the flag reads true the queue already holds everything.

Edge cases to consider. A name that never appears is reported once, after about ten seconds, and the next line then starts its own wait. A name that belongs to an object with no `Button` component is treated as not ready and is retried until the limit, which gives the same final message as before, only later. Two lines naming the same button are clicked in turn, each once. The header comment describes the input handling, so it has to mention the wait and the skipping of blank lines.

A test should pipe a script where the second name only becomes active a few frames after the first click, and check that both are clicked and no message is printed. It should pipe an unknown name and check that exactly one message appears, after roughly the limit, and that the run then ends. It should pipe blank lines between names and check that they produce no output. Finally, it should close input while a line is still pending and check that the line is still resolved before the process exits.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the first scene. It creates the MainScene objects as the
 // engine would load them, points the controls at the server (first argument), then runs frames.
-// Each line read from standard input names a button to click; it ends when the game quits or
-// input ends. Usage: Start [serverBaseUrl] [dataFolder]
+// Each line read from standard input names a button to click; a line waits up to ten seconds for its
+// button to become active (a scene load or a server reply may bring it), and blank lines are skipped.
+// It ends when the game quits or every line of input has been handled. Usage: Start [serverBaseUrl] [dataFolder]
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+    // How long a line waits for its button to become active before it is reported and given up.
+    private const double ButtonWaitSeconds = 10.0;
+
     public static int Main(string[] args)
     {
         string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/chatbot/";
@@ -27,13 +31,33 @@
         bool inputEnded = false;
         new Thread(() => {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Enqueue(line.Trim());
-            inputEnded = true;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0) lines.Enqueue(line);
+            }
+            Volatile.Write(ref inputEnded, true);
         }) { IsBackground = true }.Start();
 
-        while (!Host.quit && !(inputEnded && lines.IsEmpty))
+        string pending = null;
+        DateTime pendingSince = DateTime.MinValue;
+        while (!Host.quit && !(Volatile.Read(ref inputEnded) && lines.IsEmpty && pending == null))
         {
-            if (lines.TryDequeue(out string name)) click(name);
+            if (pending == null && lines.TryDequeue(out string name))
+            {
+                pending = name;
+                pendingSince = DateTime.UtcNow;
+            }
+            if (pending != null)
+            {
+                if (click(pending))
+                    pending = null;
+                else if ((DateTime.UtcNow - pendingSince).TotalSeconds >= ButtonWaitSeconds)
+                {
+                    Console.WriteLine("No active button named \"" + pending + "\"");
+                    pending = null;
+                }
+            }
             Host.Frame();
             Thread.Sleep(10);
         }
@@ -42,13 +66,14 @@
         return 0;
     }
 
-    private static void click(string name)
+    // Clicks the active button with this name; false if there is none yet.
+    private static bool click(string name)
     {
         GameObject button = GameObject.Find(name);
         if (button == null || button.GetComponent<Button>() == null)
-            Console.WriteLine("No active button named \"" + name + "\"");
-        else
-            button.GetComponent<Button>().onClick.Invoke();
+            return false;
+        button.GetComponent<Button>().onClick.Invoke();
+        return true;
     }
 
     private static GameObject create(string name, string tag = "Untagged", GameObject parent = null)
